The cloud startup class states several of its decisions more than once. The OpenID Connect scheme name is typed out three times, the test for a configured redirect URL is repeated inside two separate options callbacks, configuration validity is tested twice in a row during start, and the temp folder path is spelled out per drive. Anyone changing one copy can easily miss the other. Please simplify this so that each decision is made in one place. Sign-in, forwarded headers, log messages, audit entries with their order, and the returned folder must all stay exactly as they are today.

I start from what repeats. The literal "OpenIdConnect" is passed to AddAuthentication and again to two Configure<OpenIdConnectOptions> calls. Those three strings have to agree, because named options only reach the handler whose scheme name matches. If one copy is mistyped, nothing fails to compile; the callback simply never applies to the scheme in use. That makes the name a poor thing to repeat by hand.

The second repetition is the redirect URL. redirectUrl is read once from the connection strings, but whether it is set is decided inside the ForwardedHeadersOptions callback and again inside the OpenIdConnectOptions callback. Both use the same string.IsNullOrEmpty test, and both wrap the whole callback body in it. The real rule is that without a redirect URL neither feature is configured, yet a reader has to compare two nested conditions to learn that.

The third is the start report. The code checks cloudConfiguration.ConfigurationValid to log a critical message, then resolves the data service, then checks the same property again inside the async lambda to write a second audit entry. The two audit calls also differ only in their text, since both pass "Info". Two smaller cases follow the same pattern: eventService comes from GetRequiredService and is still called with a null-conditional, and GetLocalTempFolder assigns one full path and then overwrites it with another that differs only in the drive.

For the scheme name I use OpenIdConnectDefaults.AuthenticationScheme from ASP.NET Core. Its value is "OpenIdConnect", and it belongs to the same namespace as OpenIdConnectOptions, so no import is needed. A private constant in this class would also work, but it would be one more definition of something the framework already publishes, and its link to the handler would be less obvious.

For the redirect URL I move the two callbacks into a private method, AddRedirectUrlHandling, which reads the URL first and returns early when it is empty. Wrapping both Configure calls in one if inside ConfigureServices would remove the duplicate test too, but it would leave a long conditional in the middle of a registration method and keep the deep nesting. With the early return, the callbacks lose a level of indentation and the rule is stated once, at the top.

Moving the test does change when it runs. Today it runs when the options are resolved; afterwards it runs at registration. That makes no difference to the outcome, because redirectUrl is a local that is assigned once and only captured, so both moments see the same value. A callback that does nothing and a callback that was never registered leave the options in the same state. The three domain settings are now read only when a URL is set, and they are used nowhere except in AllowedHosts inside that branch.

Order matters for the sign-in callback. It saves options.Events.OnRedirectToIdentityProvider, awaits the saved handler if there is one, and only then sets ProtocolMessage.RedirectUri. Configure callbacks run in registration order, so the new method has to be called after the authentication registration, exactly where the inline code stands now. I put a comment at the call to say so, because a bare method call looks easier to move around than it is. The sign-out callback stays in ConfigureServices, since it applies whether or not a redirect URL is set.

Two examples make this concrete. With RedirectUrl missing, GetConnectionString gives null; today both callbacks are registered and both skip their bodies, while the new method returns before registering either one. ForwardedHeaders and the sign-in redirect URI end up untouched in both versions. With a non-empty RedirectUrl, both versions turn on the proto, for and host flags, fill AllowedHosts with the three domains in the same order, write the URL through the static Serilog logger, and replace the redirect URI after the earlier handler has run.

For the start report I collect the audit texts in a list before anything is written. The starting message goes in first, and the single validity check both logs the critical message and adds the configuration error text. The lambda then writes each entry at level "Info". I considered folding everything into one check placed after the starting entry, but that would push the critical log behind the resolution of the data service and the first audit write. If either of those failed, the most useful message would be lost, so the log has to stay ahead of them.

Take an ApplicationId of web-1, an invalid configuration, and ErrorDetails of "missing key". Today the critical log reads "Invalid Configuration: missing key", followed by the audit entries "Web Application 'web-1' is starting." and "Configuration Error 'missing key'". The new code gives the same log line and the same two entries in the same order. With a valid configuration the list holds one message, so a single audit entry is written and nothing is logged as critical, as now. If the first audit write throws, the second is still not attempted, because each call is awaited in turn.

There is one narrow difference. Validity and the error details are now read only before IApplicationDataService is resolved, whereas the second check today reads them afterwards. This would only matter if resolving that service or writing the first audit entry changed the configuration object's state. That is probably not the case, but it is worth a quick look at the configuration class before merging. If it did turn out to be so, logging and auditing would currently be able to disagree, which is hardly intended.

The event service change is small. GetRequiredService throws when nothing is registered, so the ?. in the ApplicationStarted callback guards against something that has already been ruled out, and it suggests to a reader that the service is optional. For the temp folder, I choose the drive with the same Directory.Exists("D:") test and append the shared \home\rwtemp part once. With a D: drive present the result is D:\home\rwtemp, otherwise C:\home\rwtemp, which is what the method returns today.

The program passes this class to UseStartup, so the host locates ConfigureServices and Configure by convention. Their names and signatures stay as they are, and so do the public constructor and GetLocalTempFolder. The new method is private and does not begin with Configure, so nobody should mistake it for one of the convention methods.

Tests should fix the behaviour on both sides of the redirect rule. Without RedirectUrl, the resolved ForwardedHeadersOptions keep their default flags; with it, the flags and the allowed hosts are set, and a handler registered earlier on OnRedirectToIdentityProvider is still called before the redirect URI is replaced. For the start report, a fake data service can record its calls: one "Info" entry for a valid configuration, two in the stated order for an invalid one. The sign-out redirect to "/" deserves a check in both cases, because it must not come to depend on the redirect URL.

@@ -129,7 +129,7 @@
             // Scopes come from the space-separated DownstreamApi:Scopes value, so "User.Read
             // Mail.Send" yields two scopes, and a missing key passes null. Tokens are cached in
             // process memory, so they are not shared between instances and are lost on restart.
-            services.AddAuthentication("OpenIdConnect")
+            services.AddAuthentication(OpenIdConnectDefaults.AuthenticationScheme)
                 .AddMicrosoftIdentityWebApp(Configuration.GetSection("AzureAd"))
                 .EnableTokenAcquisitionToCallDownstreamApi(initialScopes)
                 .AddMicrosoftGraph(Configuration.GetSection("DownstreamApi"))
@@ -137,56 +137,11 @@
 
 
             // Configure post logout redirect    
-            services.Configure<OpenIdConnectOptions>("OpenIdConnect", options => { options.Events.OnSignedOutCallbackRedirect = context => { context.HttpContext.Response.Redirect("/"); context.HandleResponse(); return Task.CompletedTask; }; });
-
-           // Configure forwarded headers middleware
-            string redirectUrl = Configuration.GetConnectionString("RedirectUrl");
-            // These domains and redirectUrl are read as connection strings rather than plain
-            // settings; an empty redirectUrl turns off both option blocks below, leaving forwarded
-            // headers and the sign-in redirect URI at their defaults.
-            string azureAppServiceSiteDomain = Configuration.GetConnectionString("AzureAppServiceSiteDomain");
-            string azureFdDomain = Configuration.GetConnectionString("AzureFdDomain");
-            string azureRwDomain = Configuration.GetConnectionString("AzureRwDomain");
-
-            // The lambda runs when the options are first resolved, using the values captured
-            // above.
-            services.Configure<ForwardedHeadersOptions>(options =>
-            {
-                if (!string.IsNullOrEmpty(redirectUrl))
-                {
-                    options.ForwardedHeaders = ForwardedHeaders.XForwardedProto | ForwardedHeaders.XForwardedFor | ForwardedHeaders.XForwardedHost;
-                    // Clearing both lists lets forwarded headers be applied from any sending
-                    // address, so AllowedHosts is left as the only limit, and it applies to
-                    // X-Forwarded-Host values.
-                    options.KnownNetworks.Clear();
-                    options.KnownProxies.Clear();
-                    options.AllowedHosts = new List<string> { azureAppServiceSiteDomain, azureFdDomain, azureRwDomain };
-                    // Writes the redirect URL through Serilog's static logger, because no injected
-                    // logger exists inside this options callback.
-                    Log.Information(redirectUrl);
-                }
-            });
-
-            // Configure redirectUrl for message authentication        
-            services.Configure<OpenIdConnectOptions>("OpenIdConnect", options =>
-            {
-                if (!string.IsNullOrEmpty(redirectUrl))
-                {
-                    // Saves whatever handler is already set and calls it first. Assigning the new
-                    // handler without chaining would silently drop the earlier handler's work.
-                    var previousRedirectHandler = options.Events.OnRedirectToIdentityProvider;
-                    options.Events.OnRedirectToIdentityProvider = async context =>
-                    {
-                        if (previousRedirectHandler != null)
-                        {
-                            await previousRedirectHandler(context);
-                        }
-                        // Set after the earlier handler runs, so the configured URL replaces any
-                        // redirect URI that handler chose.
-                        context.ProtocolMessage.RedirectUri = redirectUrl;
-                    };
-                }
-            });
+            services.Configure<OpenIdConnectOptions>(OpenIdConnectDefaults.AuthenticationScheme, options => { options.Events.OnSignedOutCallbackRedirect = context => { context.HttpContext.Response.Redirect("/"); context.HandleResponse(); return Task.CompletedTask; }; });
+
+            // Must stay after the authentication registration above: options callbacks run in
+            // registration order, and the sign-in callback chains the handler already set.
+            AddRedirectUrlHandling(services);
 
             // Layer on identity UI
             services.AddControllersWithViews().AddMicrosoftIdentityUI();
@@ -365,6 +320,59 @@
         }
 
         /// <summary>
+        /// Applies the configured redirect URL to forwarded headers and to the sign-in redirect
+        /// URI. An empty URL registers neither, leaving both at their defaults.
+        /// </summary>
+        private void AddRedirectUrlHandling(IServiceCollection services)
+        {
+            // The redirect URL and the domains below are read as connection strings rather than
+            // plain settings.
+            string redirectUrl = Configuration.GetConnectionString("RedirectUrl");
+            if (string.IsNullOrEmpty(redirectUrl))
+            {
+                return;
+            }
+
+            string azureAppServiceSiteDomain = Configuration.GetConnectionString("AzureAppServiceSiteDomain");
+            string azureFdDomain = Configuration.GetConnectionString("AzureFdDomain");
+            string azureRwDomain = Configuration.GetConnectionString("AzureRwDomain");
+
+            // The lambda runs when the options are first resolved, using the values captured
+            // above.
+            services.Configure<ForwardedHeadersOptions>(options =>
+            {
+                options.ForwardedHeaders = ForwardedHeaders.XForwardedProto | ForwardedHeaders.XForwardedFor | ForwardedHeaders.XForwardedHost;
+                // Clearing both lists lets forwarded headers be applied from any sending
+                // address, so AllowedHosts is left as the only limit, and it applies to
+                // X-Forwarded-Host values.
+                options.KnownNetworks.Clear();
+                options.KnownProxies.Clear();
+                options.AllowedHosts = new List<string> { azureAppServiceSiteDomain, azureFdDomain, azureRwDomain };
+                // Writes the redirect URL through Serilog's static logger, because no injected
+                // logger exists inside this options callback.
+                Log.Information(redirectUrl);
+            });
+
+            // Configure redirectUrl for message authentication
+            services.Configure<OpenIdConnectOptions>(OpenIdConnectDefaults.AuthenticationScheme, options =>
+            {
+                // Saves whatever handler is already set and calls it first. Assigning the new
+                // handler without chaining would silently drop the earlier handler's work.
+                var previousRedirectHandler = options.Events.OnRedirectToIdentityProvider;
+                options.Events.OnRedirectToIdentityProvider = async context =>
+                {
+                    if (previousRedirectHandler != null)
+                    {
+                        await previousRedirectHandler(context);
+                    }
+                    // Set after the earlier handler runs, so the configured URL replaces any
+                    // redirect URI that handler chose.
+                    context.ProtocolMessage.RedirectUri = redirectUrl;
+                };
+            });
+        }
+
+        /// <summary>
         /// The host injects these parameters; the logger is the non-generic ILogger registered at
         /// the top of ConfigureServices.
         /// </summary>
@@ -389,27 +397,29 @@
             
             logger.LogInformation("ApplicationId='" + cloudConfiguration.ApplicationId + "'");
 
-            // An invalid configuration is only logged as critical; startup carries on.
+            var startupMessages = new List<string>
+            {
+                $"Web Application '{cloudConfiguration.ApplicationId}' is starting."
+            };
+
+            // An invalid configuration is logged as critical and its error details are added to
+            // the audit messages; startup carries on.
             if (!cloudConfiguration.ConfigurationValid)
             {
                 logger.LogCritical("Invalid Configuration: " + cloudConfiguration.ErrorDetails);
+                startupMessages.Add($"Configuration Error '{cloudConfiguration.ErrorDetails}'");
             }
 
 
             var applicationDataService = serviceProvider.GetService<IApplicationDataService>();
 
-            // Blocks startup until the audit entries are written. The starting entry is always
-            // written; a second entry with the error details is added only when the configuration
-            // is invalid, also at level "Info".
+            // Blocks startup until the audit entries are written, one after another in list
+            // order and all at level "Info".
             AsyncHelper.RunSync(async () =>
                 {
-                    await applicationDataService.CreateAuditApplicationInstanceActivity("Info",
-                        $"Web Application '{cloudConfiguration.ApplicationId}' is starting.");
-
-                    if (!cloudConfiguration.ConfigurationValid)
+                    foreach (var message in startupMessages)
                     {
-                        await applicationDataService.CreateAuditApplicationInstanceActivity("Info",
-                            $"Configuration Error '{cloudConfiguration.ErrorDetails}'");
+                        await applicationDataService.CreateAuditApplicationInstanceActivity("Info", message);
                     }
                 }
             );
@@ -418,11 +428,10 @@
             // Resolved now but not started, so its callback below captures a ready instance.
             var eventService = serviceProvider.GetRequiredService<IEventService>();
 
-
             // Defers Start until the server is listening, after the pipeline below has been built.
             appLifetime.ApplicationStarted.Register(() =>
             {
-                eventService?.Start("cloudwebapp");
+                eventService.Start("cloudwebapp");
             });
 
             // Development shows full exception pages. Other environments send errors to /Error and
@@ -478,13 +487,8 @@
         /// </summary>
         public static string GetLocalTempFolder()
         {
-            var localPath = @"D:\home\rwtemp";
-            if (!Directory.Exists("D:"))
-            {
-                localPath = @"C:\home\rwtemp";
-            }
-
-            return localPath;
+            var drive = Directory.Exists("D:") ? "D:" : "C:";
+            return drive + @"\home\rwtemp";
         }
     }
 }
